Searching a document list ignores the documents kept on the device. Offline, a search brings back every stored document of the type, whatever was typed. Online, documents scanned offline and not yet synced lead the first page of every search, even when they have nothing to do with it. A search should return only stored documents matching every typed word, in any order and regardless of letter case, by code, description or a title of their own. With no search text the list stays as today. A document scanned offline during a search must still appear at once.

The search text reaches only one of the two sources that feed this list. In load it travels to the server as Query, and the server presumably answers with matching documents. The local store never hears of it. The offline branch calls RetrieveDocuments with nothing but Type, turns each result into a row and returns them all. So a user in a dead spot of a warehouse who types part of a code gets the same full list as before, with no sign that the search did nothing.

The online path has the same gap in a smaller form. When the list is empty, RetrieveDocumentsForSync supplies the documents that are still waiting to be synced, and they are concatenated in front of the server's list. They too are picked by Type alone. A search that the server answers with one precise hit can therefore show several unrelated local scans above it, which is the worst place for them.

Two stored documents make this concrete. One has the code and description PAL-1001, the other BOX-77, and the search text is "pal 1001". Offline, the present lines return two rows. The new ones split the text into "pal" and "1001", find both in the first document and neither in the second, and return one row. Online, with the search text "box" and PAL-1001 still unsynced, the present lines put PAL-1001 at the top of the server's answer; the new ones leave it out.

I want one rule for both paths, so the matching lives in findLocalDocuments, which takes whatever the repository returns and gives back a list. The offline and online callers each pass their own set. The alternative is to hand the search text to the repository and let the store do the filtering. That would touch another class and would probably tie the match to what the store's query language can express about case and accents. The documents are already loaded in full for the offline list, so filtering them in memory adds little work.

Another option is to filter the finished rows instead of the documents. I decide against it because the match needs the code, the description and the title, and Process carries all three, as the offline scan that fills them shows. Filtering first also means createRow is never called for a document that will not be displayed.

The words are combined with "and": each one has to be found somewhere in the document, though not all in the same field. This makes a longer search narrower, which is what people expect when they add a word. An empty or blank search text gives no words, and All over an empty list is true, so every document passes in the order the store returned it. That keeps the plain list exactly as it is now without a separate branch for it.

Code and prose are compared differently on purpose. A code is an identifier, so it is matched ordinally with case ignored; a culture rule could make "item" miss "ITEM" on a device set to Turkish. Description and title are text that somebody reads, so they go through the current culture's CompareInfo, ignoring case and accents. Typing "creme" then finds "Crème". This is why System.Globalization is imported.

The title needs some care. A document scanned offline receives the Title of the list itself, so in a list called "Receipts" every such document would match the word "receipt", and the filter would let all of them through. I therefore count a title only when it differs from the list's own. For a stored document that has a title of its own, the title is useful and takes part in the match.

The offline scan raises a question of its own. It inserts the new row at the top of the rows directly, without passing through load. If a search is active and the scanned code does not match it, I could hide the row, but then the user would see no result from the scan and would probably scan again, storing a second document. I keep the insertion as it is and state the reason there. The next reload under the same search leaves the document out, and it is still in the store because the save happens before the insertion.

The offline branch moves into loadLocal, which keeps its two existing rules. HasMoreData becomes false, and once there are rows the method returns null so that nothing is appended twice. One case is new: a search that matches nothing leaves the list empty, so a further call would read the store again and return an empty list again. That is harmless, and with HasMoreData false the base class probably does not ask.

This relies on the rows being cleared before a new search loads. If they were not, the guard on Elements.Any would return null and the old rows would remain. The online branch makes the same assumption when it treats an empty list as the first page, so I take it that the base class's reload empties the list first. That is still worth checking by hand, by changing the search text twice in a row while offline.

There is a limit I accept. The server may match on more than these three fields, for instance on content it holds for a document, so an offline search can find less than the same search online. The local match also knows only the typed text; any other narrowing that the server request carries is probably not applied to stored documents today, and that stays so. I do not try to imitate server rules that this class cannot know.

Callers need no change. Menu and navigation pages construct this view model from a name and an id, and the notification helper reads Type and sets ProcessesHasChanges; neither the constructors nor those members are affected. The signature of load stays too, and every new method is private. The opening comment describes where load gets its documents, so I bring it into line with the split.

Tests should pin the rule down on both paths. Offline, with PAL-1001 and BOX-77 stored, "pal 1001" and "1001 PAL" both give the first document, "pal 77" gives none, and blank text gives both in store order. A document titled like its list must not match on that title, while one with another title must. Online, an unsynced document that matches leads the server's rows, and one that does not is absent. A last case scans a code that does not match the active offline search and expects its row at the top straight away.

@@ -1,7 +1,9 @@
 /*
  * Lists the documents of one process type, paged by time. load serves the base class's
- * LoadPrevious and LoadNext: whenever the network is unreachable it reads DocumentRealmRepository,
- * and otherwise it calls GetDocumentsList. HandleScanResult saves an unsynced local Process while
+ * LoadPrevious and LoadNext: whenever the network is unreachable loadLocal reads
+ * DocumentRealmRepository, and otherwise load calls GetDocumentsList. The server applies the search
+ * text to its own documents, findLocalDocuments applies it to those of the local store.
+ * HandleScanResult saves an unsynced local Process while
  * offline, or sends the code to DocumentScanQr and applies the reply by replacing, locating,
  * opening or reloading. createRow builds each ProcessViewModel and hands it the position
  * properties, open type, multi-choice flag and any tab icons. LoadDocuments(true) fetches the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.CoreStandard;
@@ -100,6 +103,8 @@
                 if (!DocumentRealmRepository.Instance.SaveDocument(local))
                     return false;
 
+                // The new row goes on top even when the search text does not match it, so that the
+                // user sees the scan. The next reload under the same search leaves it out.
                 Elements.Insert(0, createRow(local, null));
                 ReReadCellar();
                 return true;
@@ -178,18 +183,13 @@
 
         private async Task<IEnumerable<ProcessViewModel>> load(DateTime key, ProcessViewModel.Direction direction)
         {
-            // The local documents come all at once, into an empty list.
             if (!ApplicationBase.IsConstrainedNetworkReachable)
-            {
-                HasMoreData = false;
-                // HasMoreData false stops further paging. Once rows exist, null adds nothing more,
-                // so the local documents are read only once.
-                return Elements.Any() ? null : DocumentRealmRepository.Instance.RetrieveDocuments(Type).Select(p => createRow(p, null)).ToList();
-            }
+                return loadLocal();
 
             var result = await WebRequestsService.GetDocumentsList(new ProcessRetrieveParams
             {
                 ProcessTypeCode = Type,
+                // The server searches its own documents only.
                 Query = SearchText,
                 SearchDateTime = key,
                 Direction = (int)direction,
@@ -204,10 +204,13 @@
                 HasMoreData = result.HasMoreData;
 
             SetRowsLoaded(result.ShowLoadQuantity, result.LoadTitle, result.TotalProcessCount, result.RemainProcessCount);
-            // The documents scanned offline lead the first page until they are synced.
-            var local = Elements.Any() ? new List<Process>() : DocumentRealmRepository.Instance.RetrieveDocumentsForSync(Type);
+            // The documents scanned offline lead the first page until they are synced. The server
+            // does not know them yet, so the search text is applied to them here.
+            var local = Elements.Any()
+                ? new List<Process>()
+                : findLocalDocuments(DocumentRealmRepository.Instance.RetrieveDocumentsForSync(Type));
             // A null server list counts as empty, and on the first page the unsynced local
-            // documents come first.
+            // documents that match the search come first.
             return local.Concat(result.ProcessesList ?? new List<Process>()).Select(p => createRow(p, result.ProcessesProperties)).ToList();
         }
 
@@ -235,5 +238,68 @@
 
             return row;
         }
+
+        /// <summary>
+        /// The rows while offline: the stored documents of this type that match the search text,
+        /// all at once, into an empty list.
+        /// </summary>
+        private IEnumerable<ProcessViewModel> loadLocal()
+        {
+            // Stops further paging.
+            HasMoreData = false;
+
+            // Once rows exist, null adds nothing more, so no document is added twice.
+            if (Elements.Any())
+                return null;
+
+            var documents = findLocalDocuments(DocumentRealmRepository.Instance.RetrieveDocuments(Type));
+            return documents.Select(p => createRow(p, null)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the documents in which every word of the search text is found, in their given
+        /// order. The words may be found in different fields.
+        /// </summary>
+        private List<Process> findLocalDocuments(IEnumerable<Process> documents)
+        {
+            var words = getSearchWords();
+            // Without words All is true, so an empty search keeps every document.
+            return documents.Where(p => words.All(word => matchesWord(p, word))).ToList();
+        }
+
+        private List<string> getSearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return new List<string>();
+
+            // A null separator splits at any white space.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private bool matchesWord(Process process, string word)
+        {
+            // A code is an identifier, so the language of the device must not affect its match.
+            if (process.QrCode != null && process.QrCode.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            if (containsText(process.Description, word))
+                return true;
+
+            // A document scanned offline carries the title of the list. That title says nothing
+            // about the document and would make all of them match.
+            return process.Title != Title && containsText(process.Title, word);
+        }
+
+        /// <summary>
+        /// Compares as a reader would: by the current culture, without regard to case or accents.
+        /// </summary>
+        private static bool containsText(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
     }
 }
